When a lunchbox opens the reward dialog, the kcal amount it shows is worked out when the dialog opens. The amount actually granted is worked out again when the player confirms. If income changes while the dialog is open, for example because an upgrade finishes or is bought, the player receives a different amount from the one the dialog promised.

The amount shown must be exactly the amount granted. Lunchboxes that grant immediately without a dialog should behave as they do today. The file's comments should describe the settled behaviour.

In the dialog path, OnClick looks up Income, multiplies income.income by the entry's incomeSeconds and passes the result to dialog.SetKcalBonus. The received handler then calls ReceiveContent(content). ReceiveContent looks up Income again and multiplies by incomeSeconds again. Its own comment says the grant deliberately uses the income at the moment of receipt. So the two figures come from two separate reads of a value that can move. Nothing in the dialog path ties the granted amount to the displayed one.

Here is an example. Take the 120-second entry, with income at 50 kcal/s when the dialog opens. The dialog shows 6000. If income reaches 80 before the player confirms, ReceiveContent grants 9600 and the floating text shows 9600. If income instead drops to 20, the player gets 2400 after being promised 6000. With the new lines the kcal value is captured once, when the dialog opens, and the handler grants that captured 6000 in both cases.

I want the amount settled at the moment the dialog is filled in and then carried to the grant. The obvious way is to compute the kcal once and let the received delegate close over that local. I split ReceiveContent's kcal work into two private methods. GetKcalBonus holds the income-times-incomeSeconds formula, so it lives in one place instead of two. ReceiveKcal takes a BigInteger and does the floating text and the KcalData.Gain call. ReceiveContent keeps its signature and still handles a content object by delegating to those two methods. The immediate branch in OnClick calls it in the same frame the content is picked, so its result is unchanged.

In the dialog branch I hold the grant in a System.Action. Its default is a delegate that calls ReceiveContent(content), which keeps the current do-nothing behaviour for the two boost content types. The kcal branch replaces it with a delegate that calls ReceiveKcal on the captured amount. The received handler invokes that action and then plays bombSound, in the same order as now.

I considered passing the amount as a second parameter to ReceiveContent. Boost contents have no kcal value, though, and I would need some placeholder BigInteger for them. I would rather not depend on ScottGarland's BigInteger allowing null or a construction the file does not already use. I also considered storing the amount in a field on the Lunchbox. The component hides itself rather than being destroyed, and it is probably reused. A field could then be overwritten by a later tap while an older dialog is still open. A captured local has no such problem.

Some behaviour stays as it is. A dialog that is closed without firing received grants nothing. The boost entries still only format their text. The SE sound still follows the grant. If received were to fire twice, it would grant twice, as before; that is outside this task. The floating text uses the same position, scale and parameters. It now shows the captured amount, which matches what the dialog displayed.

The comments need updating. The note in ReceiveContent about recomputing at receipt becomes false, so it goes. The header should say that a dialog's kcal amount is fixed when the dialog opens. The worked example comment moves with the formula into GetKcalBonus.

A test should show that the granted amount matches the shown amount even if income moves. It can turn on showVideoAlways, tap the lunchbox, change income while the dialog is open and then fire received. The kcal total should rise by exactly the amount passed to SetKcalBonus. A second case with showVideoAlways off and an entry whose videoBaseProbability is 0 should still grant income times incomeSeconds straight away.

@@ -2,7 +2,8 @@
  * Handles a tapped lunchbox. It picks a weighted random reward. Depending on showVideoAlways or a
  * percentage roll, it grants the reward at once or first opens a LunchboxDialog and grants it when
  * the dialog's received event fires. Only kcal rewards do anything in ReceiveContent, granting
- * income per second times the entry's incomeSeconds.
+ * income per second times the entry's incomeSeconds. When a dialog is opened, that kcal amount is
+ * fixed at that moment and is exactly what the dialog grants on receipt.
  */
 using ScottGarland;
 using UnityEngine;
@@ -53,12 +54,19 @@
 		if (showVideoAlways || Random.Range(0, 100) < content.videoBaseProbability) {
 			var dialog = DialogUtils.OpenDialog(lunchboxDialog).GetComponent<LunchboxDialog>();
 
+			// What to grant on receipt. Kcal rewards replace this with the amount shown below.
+			System.Action receive = delegate {
+				ReceiveContent(content);
+			};
+
 			if (content is LunchboxContentKcal) {
-				var kcalContent = (LunchboxContentKcal)content;
-				var income = Services.main.GetService<Income>();
-				// Bonus is income per second times incomeSeconds, e.g. 50 kcal/s for 120 s gives 6000 kcal.
-				BigInteger kcal = income.income * kcalContent.incomeSeconds;
+				// Settled once here, so the dialog shows exactly the amount that is granted even if
+				// income changes while it is open.
+				BigInteger kcal = GetKcalBonus((LunchboxContentKcal)content);
 				dialog.SetKcalBonus(kcal);
+				receive = delegate {
+					ReceiveKcal(kcal);
+				};
 			}
 			else if (content is LunchboxContentEatingProduction) {
 				var boostContent = (LunchboxContentEatingProduction)content;
@@ -84,7 +92,7 @@
 			// The reward is granted only when the dialog reports receipt; closing or cancelling
 			// skips it.
 			dialog.received += delegate(object sender, System.EventArgs e) {
-				ReceiveContent(content);
+				receive();
 				SE.Play(bombSound);
 			};
 		} else {
@@ -95,19 +103,26 @@
 
 	private void ReceiveContent(LunchboxContent content)
 	{
+		if (content is LunchboxContentKcal) {
+			ReceiveKcal(GetKcalBonus((LunchboxContentKcal)content));
+		}
+	}
+
+	private void ReceiveKcal(BigInteger kcal)
+	{
 		var services = Services.main;
-
-		if (content is LunchboxContentKcal) {
-			var kcalContent = (LunchboxContentKcal)content;
-			var income = services.GetService<Income>();
-			// Recomputed here, so the grant uses the income at the moment of receipt.
-			BigInteger kcal = income.income * kcalContent.incomeSeconds;
-			var generator = services.GetService<ProductionTextGenerator>();
-			// Floats the gain above the lunchbox at double scale, then adds it to the kcal total.
-			var go = generator.Create(kcal, transform.parent, new Vector3(0f, 0.4f, 0f), 1f, 100f);
-			go.transform.localScale = new Vector3(2f, 2f, 1f);
-			Services.main.GetService<KcalData>().Gain(kcal);
-		}
+		var generator = services.GetService<ProductionTextGenerator>();
+		// Floats the gain above the lunchbox at double scale, then adds it to the kcal total.
+		var go = generator.Create(kcal, transform.parent, new Vector3(0f, 0.4f, 0f), 1f, 100f);
+		go.transform.localScale = new Vector3(2f, 2f, 1f);
+		services.GetService<KcalData>().Gain(kcal);
+	}
+
+	private BigInteger GetKcalBonus(LunchboxContentKcal kcalContent)
+	{
+		var income = Services.main.GetService<Income>();
+		// Bonus is income per second times incomeSeconds, e.g. 50 kcal/s for 120 s gives 6000 kcal.
+		return income.income * kcalContent.incomeSeconds;
 	}
 
 	private LunchboxContent GetRandomContent()
